The launcher copes badly with a copy that ends abnormally. If one copy crashes or is killed while another still shows its "already running" warning, the next start fails with an exception instead of opening. A failure early in startup also takes the process down with no message or log entry.

A start after an abnormal end should simply work, and the launcher should give up its single-instance claim on every exit it controls. Startup failures should get the same error box, log entry and exit as later ones. A second copy must still be refused with today's warning.

The single-instance check rests on a named mutex. IsFirstInstance creates it with initial ownership false and returns whatever a zero-timeout WaitOne says. The present comment describes two outcomes, true for ownership and false when another copy holds it. There is a third: when the previous owner ended without releasing and the mutex object still exists, WaitOne throws AbandonedMutexException. Nothing in the method catches it, so a state that really means the slot is free turns into a crash.

The object survives its owner only if some other process still has a handle open, and this code produces exactly that. A refused copy has already stored an open Mutex in _mMutex when it shows its warning through InfoBox.Warn, which presumably blocks until the user dismisses it. For as long as that box stays up, the refused copy keeps the name alive without owning it.

The missing release comes from the code too. OnDispatcherUnhandledException shows the error, logs it, sets Handled and calls Environment.Exit(0) with no release of its own. The only ReleaseMutex call is in App_OnExit, and I do not want correctness to depend on whether a forced exit happens to raise that event. A copy killed from outside runs no cleanup at all, so no amount of care on the way out covers every case.

Take three starts as an example. Copy one owns the mutex, copy two is refused and sits on its warning, and copy one is then killed. Copy three opens the existing mutex, and today WaitOne throws. Worse, the wait has handed ownership to copy three before throwing, so when copy three dies the mutex is abandoned again, and copy four fails the same way. This repeats until somebody closes the warning box of copy two.

With the new lines, copy two closes its handle before showing the warning. Once copy one is killed, no handle remains, the system discards the object, and copy three creates a fresh mutex and gets true from WaitOne. If another handle is open at the wrong moment anyway, copy three catches AbandonedMutexException, records ownership and returns true. Both routes lead to an ordinary start.

Treating the exception as success is right here because an abandoned wait is a completed wait: the calling thread owns the mutex when the exception arrives. The usual worry is that the state protected by the mutex may be half-written, but this one protects only the claim to be the running copy. Returning false would be wrong twice over, since it would refuse the user while nothing is running and would leave this thread owning a mutex it believes it does not have.

I considered using the createdNew result of the Mutex constructor in place of the wait. That asks whether the name exists, not whether anyone owns it, so a refused copy lingering on its warning could block a legitimate start. Ownership is the right question, and the existing wait already asks it. Keeping the wait and handling its third outcome is the smaller and more accurate change.

Giving the mutex back now has three callers: the refused copy, the exception handler and App_OnExit. They differ in whether they own it, and ReleaseMutex throws ApplicationException for a thread that is not the owner. So I keep a flag beside _mMutex, set from the wait result, and put the release in one helper that calls ReleaseMutex only when the flag is set, then closes the handle and clears the field. Clearing makes a second call harmless, which matters if App_OnExit does run after the handler has already released.

The thread rule still holds. The existing comment in App_OnExit notes that Exit runs on the UI thread that acquired the mutex in App_OnStartup, and DispatcherUnhandledException is raised on that same dispatcher thread. In the handler I release after the box and the log call, just before the exit, rather than before the message. Releasing earlier would let a new copy start while the failed one still has its error on screen, which is a change in behaviour nobody needs.

The remaining gap is the order of startup. The handler is attached as the last statement of App_OnStartup, after the language definitions, the cloud address and the token have been dealt with. Suppose loading the language definitions throws: today no handler is attached, so the process dies without the error box or log entry, still owning the mutex. With the subscription as the first statement, the same exception reaches OnDispatcherUnhandledException, is shown and logged, the mutex is released and the process exits with code 0. WPF raises Startup through the dispatcher, so the event does cover exceptions thrown there.

Attaching before the instance check also covers the check itself. If the Mutex constructor throws, for instance because access to an existing object is denied, _mMutex is still null when the handler runs, which is why the helper returns early on null. The opening comment of the file has to change as well, because it says that App_OnExit does the release and that the handler is attached last. Startup still fills LocalVersion, which the main window displays as its version text, so that use is unaffected.

A test should pin down the abandoned case first: keep one handle to the mutex open, let a thread take ownership and end without releasing, then check that the instance check returns true instead of throwing. Beside it belong the ordinary refusal, where a live owner on another thread gives false and the later release must not throw, and two releases in a row, where the second does nothing. These members are private, so this probably needs reflection or a manual run with several copies. The startup failure is easiest to check by hand with a damaged language file, assuming the loader throws on one.

@@ -1,9 +1,12 @@
 /*
  * Makes sure only one copy of the launcher runs, using a named mutex, then prepares shared
  * services and the version string before the main window is used. IsFirstInstance stores the mutex
- * in _mMutex, and App_OnExit releases it at shutdown. Between those, startup loads the language
- * definitions and picks Chinese, sets the cloud address, reads the token, fills LocalVersion from
- * Update.xml and may show a power-plan warning. The unhandled-exception handler is attached last.
+ * in _mMutex, and ReleaseInstance gives it back on every way out this class controls: normal
+ * shutdown, a second copy turning itself away, and the unhandled-exception handler. A mutex left
+ * behind by a copy that was killed is taken over. The handler is attached first, so a failure
+ * during startup is shown and logged too. Startup then loads the language definitions and picks
+ * Chinese, sets the cloud address, reads the token, fills LocalVersion from Update.xml and may
+ * show a power-plan warning.
  */
 using System;
 using System.Diagnostics;
@@ -36,19 +39,64 @@
         public static string LocalVersion = "";
         private static Mutex _mMutex;
 
+        /// <summary>
+        /// True only while this process owns _mMutex; a refused second copy has the handle open
+        /// but must not release it.
+        /// </summary>
+        private static bool _mOwnsMutex;
+
         private static bool IsFirstInstance()
         {
             _mMutex = new Mutex(false, "Launcher");
 
-            // A zero timeout makes WaitOne return at once: true if this process now owns the
-            // mutex, false if another running copy holds it.
-            return _mMutex.WaitOne(TimeSpan.Zero, false); // 获取互斥体
+            try
+            {
+                // A zero timeout makes WaitOne return at once: true if this process now owns the
+                // mutex, false if another running copy holds it.
+                _mOwnsMutex = _mMutex.WaitOne(TimeSpan.Zero, false); // 获取互斥体
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. The wait has succeeded all
+                // the same: ownership has passed to this thread, and no other copy is running.
+                _mOwnsMutex = true;
+            }
+
+            return _mOwnsMutex;
+        }
+
+        /// <summary>
+        /// Releases the mutex if this process owns it and closes the handle. Must run on the UI
+        /// thread, which acquired it; calling it again does nothing.
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            if (_mMutex == null)
+            {
+                return;
+            }
+
+            if (_mOwnsMutex)
+            {
+                _mOwnsMutex = false;
+                _mMutex.ReleaseMutex(); //释放互斥体
+            }
+
+            _mMutex.Close();
+            _mMutex = null;
         }
 
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
+            //建立异常处理事件
+            // Attached before anything else, so that a failure during startup is reported as well.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+
             if (!IsFirstInstance())
             {
+                // Close the handle before the warning blocks: an open handle would keep the mutex
+                // alive, and abandoned, if the running copy died in the meantime.
+                ReleaseInstance();
                 InfoBox.Warn("程序已经运行!", "iFLY智能航测助手"); //程序已经运行
                 Environment.Exit(0);
                 return;
@@ -75,9 +123,6 @@
             {
                 // ignored
             }
-
-            //建立异常处理事件
-            DispatcherUnhandledException += OnDispatcherUnhandledException;
         }
 
         private static void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -87,6 +132,9 @@
             // Handled is set before the forced exit, so WPF's default crash path is skipped once
             // the error has been shown and logged.
             e.Handled = true;
+            // The forced exit must not leave the mutex abandoned; this event is raised on the UI
+            // thread, which owns it.
+            ReleaseInstance();
             Environment.Exit(0);
         }
 
@@ -118,8 +166,7 @@
 
             // Mutex ownership is per thread; Exit runs on the same UI thread that acquired it in
             // App_OnStartup.
-            _mMutex.ReleaseMutex(); //释放互斥体
-            _mMutex.Close();
+            ReleaseInstance();
         }
     }
 }
